In the terminal, Ctrl+Space opens the suggestion menu even when only one parameter name starts with the typed text, so the user has to pick the only choice. A sole match should complete straight away without the menu. Other cases should behave as before.

According to the header comment, Ctrl+Space selects the text after the prompt and opens a context menu of the names that start with it. The code that sizes and opens this menu does not look at how many items it holds: the height is 150, the width is 200, and IsOpen becomes true in every case. With a single item the menu offers no real choice, yet it takes the focus away from typing and costs an extra click or key press.

I check the item count just before the menu is sized and opened. If it is 1, I take the Header of that item, insert it and return. Counting the items already in the menu keeps the matching rule in one place, whereas a separate search over the names could drift away from what the menu offers. The insertion itself is what ContextMenuItem_Click does today: it assigns SelectedText and moves the caret to the end. I move those two statements into a helper that both paths call, so a direct completion and a picked item leave the terminal in the same state.

Suppose the dictionary has Speed as the only name starting with "Spe". Today the menu opens with one entry, and the text stays "Spe" until that entry is picked. With the change the text becomes "Speed" at once, with the caret at the end. If SpeedLimit exists as well, the count is 2 and the menu opens as it does now. If "Speed" is already typed in full and is the only match, it is replaced by itself, which is harmless.

With no match the menu still opens empty, because the request only concerns a sole match. The one-item menu also stays assigned to the terminal, much as a menu does now after a pick. A test should pin down the counts 0, 1 and 2, and check that both the direct path and the click path give the same text and caret position. The header comment and the comment above the sizing lines have to describe the new rule too.

@@ -4,8 +4,9 @@
  * context becomes a TerminalViewModel with at least one axis, a property observer watches
  * SelectedAxis, and each change rebuilds the parameter-name list from that axis's object
  * dictionary and puts the axis name in the prompt. Ctrl+Space takes the text after the prompt on
- * the last line and selects it. It then opens a context menu of names that start with that text,
- * and picking one replaces the selection.
+ * the last line and selects it. If exactly one name starts with that text, the name replaces the
+ * selection at once. Otherwise a context menu of the matching names opens, and picking one
+ * replaces the selection.
  */
 using Valrolor.DriveManager.ViewModel;
 using Valrolor.IO.CANopen;
@@ -198,7 +199,13 @@
 
                     }
                 }
-                // The size is fixed whatever the number of matches, and the menu opens even when
+                // A single match leaves nothing to choose, so it is inserted without the menu.
+                if (terminal1.ContextMenu.Items.Count == 1)
+                {
+                    InsertSuggestion((string)((MenuItem)terminal1.ContextMenu.Items[0]).Header);
+                    return;
+                }
+                // The size is fixed for any other number of matches, and the menu opens even when
                 // nothing matched.
                 terminal1.ContextMenu.Height = 150;
                 terminal1.ContextMenu.Width = 200;
@@ -214,10 +221,13 @@
         }
         private void ContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            string headerText = (string)((MenuItem)sender).Header;
+            InsertSuggestion((string)((MenuItem)sender).Header);
+        }
+        private void InsertSuggestion(string name)
+        {
             // Replaces the prefix selected in CreateSuggestMenu with the full name, then moves the
             // caret to the end.
-            terminal1.SelectedText = headerText;
+            terminal1.SelectedText = name;
             terminal1.SelectionStart = terminal1.Text.Length;
         }
     }
